A merge tutorial can leave the target candy's HUD widget in the wrong place. If the interaction is positioned twice before it is reverted, the widget stays under the highlight. If it is reverted without having been positioned, the widget is pulled out of its own parent. The target widget should always end up back where it came from, and a widget that was never moved should be left alone.

While the interaction runs, the target widget is borrowed. position_interaction stores its current parent in m_widget_candy_target_parent_default and hangs it under m_highlight, and revert_interaction assigns the stored parent back. Nothing records whether a widget is actually on loan. Positioning overwrites the stored parent every time, and reverting trusts it every time, as long as m_widget_candy_target is not null. The two methods are only correct when they run strictly once each, in order, on the same widget.

Take a target whose own parent is P. Today the first positioning stores P and moves the widget under the highlight. A second one reads the widget's parent again, which is now the highlight's transform, and stores that over P. The revert then "restores" the widget to the highlight with the highlight's layer, and P is lost. Now take a revert with no positioning before it: the stored parent is still null, so the widget is unparented to the scene root and ZooHelper.get_layer is handed null. There is a quieter variant too: if m_widget_candy_target is reassigned during the interaction, the revert sends the new widget to the old one's parent and leaves the old one behind.

I want to remember which widget was moved, separately from which widget is the current target, and let only that widget be restored. Restoring goes into one private helper that does nothing when no widget is on loan and forgets the loan once it is settled. revert_interaction calls it after the base call, where the restoring happens today. position_interaction calls it before the base call, so every positioning starts with the target in its own parent. With the same input, the second positioning first returns the widget to P, then stores P again, and the revert lands on P. A revert without positioning touches nothing.

A smaller option is to skip storing the parent when it already equals the highlight. That cures only the repeated positioning; the revert without a move and the reassigned target would still go wrong. Restoring ahead of the base call also means that, if the base moves the highlight, a widget still hanging from an earlier pass is not dragged along. Whether the base class ever repeats these calls in practice still has to be checked, but this class should not depend on it. If a merge destroys the moved widget, the helper's null check covers it just as the present check does.

The ordinary sequence of one positioning and one revert keeps its order of operations, including the layer reset and MarkParentAsChanged. TutorialIntro_07 and TutorialMerge_00 derive from this class and need no change, since no protected signature moves. A test should pin the widget's parent and layer after position, position, revert; after a revert alone; after two reverts in a row; and after the target is swapped between positioning and reverting.

@@ -19,6 +19,8 @@
 	private WidgetCandy m_widget_candy_source;
 	private WidgetCandy m_widget_candy_target;
 	private Transform m_widget_candy_target_parent_default;
+	// The widget that currently sits under the highlight, which need not be the current target.
+	private WidgetCandy m_widget_candy_target_moved;
 	private KeyValuePair m_candies = default(KeyValuePair);
 
 	protected Candy CandySource
@@ -71,6 +73,10 @@
 
 	protected override void position_interaction()
 	{
+		// A widget still under the highlight goes back first, so the highlight is never saved as
+		// its previous parent.
+		restore_moved_target();
+
 		base.position_interaction();
 
 		if (m_widget_candy_target == null)
@@ -78,8 +84,9 @@
 			return;
 		}
 
-		// The previous parent is saved so revert_interaction can put the widget back.
+		// The previous parent is saved so restore_moved_target can put the widget back.
 		m_widget_candy_target_parent_default = m_widget_candy_target.transform.parent;
+		m_widget_candy_target_moved = m_widget_candy_target;
 		UIHelper.set_parent(m_widget_candy_target.transform, m_highlight.transform, false);
 	}
 
@@ -87,16 +94,25 @@
 	{
 		base.revert_interaction();
 
-		if (m_widget_candy_target == null)
+		restore_moved_target();
+	}
+
+	// Only a widget that position_interaction has moved is restored, and only once per move.
+	private void restore_moved_target()
+	{
+		if (m_widget_candy_target_moved == null)
 		{
 			return;
 		}
 
-		m_widget_candy_target.transform.parent = m_widget_candy_target_parent_default;
-		
+		m_widget_candy_target_moved.transform.parent = m_widget_candy_target_parent_default;
+
 		// Restores the original parent's layer and tells NGUI the hierarchy changed.
-		NGUITools.SetLayer(m_widget_candy_target.gameObject, ZooHelper.get_layer(m_widget_candy_target_parent_default));
-		NGUITools.MarkParentAsChanged(m_widget_candy_target.gameObject);
+		NGUITools.SetLayer(m_widget_candy_target_moved.gameObject, ZooHelper.get_layer(m_widget_candy_target_parent_default));
+		NGUITools.MarkParentAsChanged(m_widget_candy_target_moved.gameObject);
+
+		m_widget_candy_target_moved = null;
+		m_widget_candy_target_parent_default = null;
 	}
 
 	protected virtual KeyValuePair get_candies()
